Every run of the plugin, including local runs and automated tests, reports to Sentry, so development noise ends up in the production error project. Setting the environment variable PLUGIN_SENTRY_DISABLED to "1" or "true" should turn off the Sentry sink and keep logging to the host log only.

InitializeLogger builds a single Serilog chain. It adds the four release properties, then always adds the Sentry sink with the fixed Consts.SentryDsn, then IikoSink. Nothing in the chain can skip Sentry. We know that a sample program and the tests construct EntryPoint directly, with `using (new EntryPoint())` and `new EntryPoint().Dispose()`. Each of those runs logs the "Start project" message at Warning. Because MinimumEventLevel is Warning, that message becomes a real Sentry event every time. A switch that people set from outside without rebuilding fits best, and an environment variable works in the host, in the sample and in a test runner alike.

I split the chain into a `configuration` variable. I keep the enrichers exactly as they are. The Sentry sink is added only when the variable does not ask to disable it, and IikoSink is appended last before CreateLogger. Sink order stays Sentry then IikoSink when Sentry is enabled. Serilog's WriteTo returns the same configuration, and I still assign it back for clarity. Writing the `if` without braces keeps the lambda body at its current indentation, so the Sentry options stay as they are. The other route would be a per-event filter on the sink, but that would still create the Sentry client and run AddIikoTags. I want neither of those when Sentry is off.

The parsing is deliberately narrow. Only "1" or "true" (in any case) disable Sentry. An unset variable, "0", "false" or any other text keeps today's behaviour, so production hosts are unaffected by default. When Sentry is disabled, AddIikoTags is not called, so the host terminal and restaurant lookups are skipped too. That is harmless because the tags exist only for Sentry. The comment that describes "two sinks" has to change to match. Dispose needs nothing new, because Log.CloseAndFlush works either way.

Examples: with the variable unset, the logger writes to Sentry and IikoSink, the same as today. With PLUGIN_SENTRY_DISABLED=true, the "Start project" Warning reaches IikoSink only and no Sentry event is sent. A test should set the variable and check that constructing and disposing EntryPoint still completes without errors.

@@ -64,14 +64,17 @@
 
         private static void InitializeLogger()
         {
-            // Each event is enriched with four release properties and then written to two sinks:
-            // Sentry and the host log through IikoSink.
-            Log.Logger = new LoggerConfiguration()
+            // Each event is enriched with four release properties and then written to Sentry
+            // (unless disabled through the PLUGIN_SENTRY_DISABLED environment variable) and to the
+            // host log through IikoSink.
+            var configuration = new LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                 .Enrich.WithProperty("SourceName", Consts.SourceName)
                 .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
-                .WriteTo.Sentry(options =>
+                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType);
+
+            if (!IsSentryDisabled())
+                configuration = configuration.WriteTo.Sentry(options =>
                 {
                     options.Dsn = Consts.SentryDsn;
                     options.SendDefaultPii = true;
@@ -84,9 +87,17 @@
                     // Sentry events, which is why the start message is logged at Warning.
                     options.MinimumEventLevel = Serilog.Events.LogEventLevel.Warning;
                     AddIikoTags(options);
-                })
-                .WriteTo.IikoSink()
-                .CreateLogger();
+                });
+
+            Log.Logger = configuration.WriteTo.IikoSink().CreateLogger();
+        }
+
+        private static bool IsSentryDisabled()
+        {
+            // Local runs and tests set this so that they do not report to Sentry. Only "1" or
+            // "true" disable it; any other value keeps Sentry enabled.
+            var value = Environment.GetEnvironmentVariable("PLUGIN_SENTRY_DISABLED");
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         private static void AddIikoTags(SentrySerilogOptions options)
